When a second firefighter takes the other end of a stretcher, they jump to their carrying position on the very next frame, wherever they were standing and whichever way they were facing. It looks like a glitch, most of all when they are still a step away or turned around.

Please let designers set, per stretcher, how many seconds the helper takes to move and turn into place, ending exactly on the carrying position even if the stretcher moves meanwhile. Someone released before arriving should stay where they have got to. Stretchers without this setting must behave as today.

The jump comes from Update. As soon as SecondCarrier is set, every frame copies the position and rotation of secondCarrierNode straight onto the firefighter's transform. Nothing remembers where that firefighter stood when they took hold, so the first frame closes the whole gap at once. That is right for someone already carrying, but abrupt for someone who has just arrived.

In the usual flow the gap is probably small. Fireman issues a MoveTo towards secondCarrierNode, and TakeOtherEndOfStretcher uses the same node as its animation point before it assigns SecondCarrier. Even so, walking to a point rarely lands exactly on it, and I expect the facing on arrival to differ from the node's more often than the position does. A sudden turn on the spot is at least as noticeable as a short slide.

The stretcher is the right owner for this. Its Update has the final say over the helper's pose while they are attached, so any easing done in the firefighter or in the task would be overwritten on the next frame. The setter is also the one place that knows the moment a new carrier arrives, whoever assigns it. I therefore record the starting pose there and let Update do the moving, with a public secondCarrierBlendTime beside secondCarrierNode so it can be set on each stretcher.

I considered easing from the current position towards the node by a fraction each frame, which would need no stored start. The trouble is that it never quite arrives, and while the stretcher is moving the helper would trail behind it for the whole carry. A blend with a fixed duration has a clear end, after which the exact copy takes over again. That keeps the steady state as rigid as it is now, and a rigid grip is what carrying should look like.

The start pose is stored in world space, while the target is read from the node every frame. If the stretcher moves or turns during the blend, the helper heads for where the node is now, not where it was at the start. As progress approaches one, the influence of the old start pose fades out, so there is no correction left over at the end. I use SmoothStep for progress so that the move starts and stops gently, and the same progress value drives both Vector3.Lerp and Quaternion.Slerp.

Take a helper at (0, 0, -3) with the node holding still at (0, 0, -2), and a rotation 90 degrees away from the node's. Today the first Update puts them at z = -2 with the node's rotation. With a blend time of 0.5, after 0.25 seconds the progress is 0.5, so they are at z = -2.5 and have 45 degrees left to turn. After 0.125 seconds the progress is 0.15625, which gives z = -2.84375. Once 0.5 seconds have accumulated, the exact copy runs and they are at z = -2.

With the default of 0, the same helper is never marked as blending, and Update falls straight through to the two assignments it makes today. A negative value is treated the same way. That matters for stretchers already set up in scenes, and for anything that relies on the helper being on the node after a single Update. I prefer a default that changes nothing over picking a duration on the designers' behalf.

Release has to be handled too. PlaceObject sets SecondCarrier to null, and the setter then clears the blending flag, so nothing is carried over to the next helper. Someone let go halfway is simply no longer moved by the stretcher and stays where the blend had brought them. If one helper directly replaces another, the new one starts from their own pose with the elapsed time back at zero. The pose is read before OtherCarriedObject points at this stretcher, so whatever that assignment does to the firefighter cannot disturb the starting point.

I keep an explicit flag instead of only comparing elapsed time with the duration. Otherwise, raising the duration in the inspector while someone is already carrying would restart a finished blend from a stale pose. Lowering it to zero midway is also safe, because the comparison fails before any division and the helper goes straight to the node. Elapsed time uses Time.deltaTime, so a paused game should hold the helper in place. SecondCarrier itself is still set at once, so whatever depends on its presence, such as the animation names and commands that the header mentions, does not wait for the blend.

A test should pin down the default first: one Update puts the helper exactly on the node. With a positive duration, it should check that the helper is strictly between start and node partway through, that they match the node once the time is up, and that this still holds when the stretcher moves during the blend. A last case should release the helper midway and check that later updates leave them alone. The header comment says that Update keeps the helper on the node each frame, which is no longer the whole story, so it gains a sentence about the blend.

@@ -4,7 +4,8 @@
  * groups both carriers into a special unit. Setting PatientCarried hides the patient object and
  * shows carryPatient's renderer. Update keeps the second carrier on secondCarrierNode and the
  * patient on the stretcher each frame, and the animation names and offered commands change with
- * whether either is present.
+ * whether either is present. When secondCarrierBlendTime is above zero, a new second carrier first
+ * moves to secondCarrierNode over that time instead of jumping to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
   /// </summary>
   private Fireman _secondCarrier;
   public Transform secondCarrierNode;
+
+  /// <summary>
+  /// Seconds a new second carrier takes to move and turn into place on secondCarrierNode.
+  /// Zero or less puts the carrier there at once.
+  /// </summary>
+  public float secondCarrierBlendTime = 0f;
+
+  /// <summary>
+  /// True while the second carrier is still on the way to secondCarrierNode.
+  /// </summary>
+  private bool _secondCarrierBlending;
+  private float _secondCarrierBlendElapsed;
+
+  // World pose of the second carrier at the moment the stretcher was taken.
+  private Vector3 _secondCarrierStartPosition;
+  private Quaternion _secondCarrierStartRotation;
 
   /// <summary>
   /// The second firefighter carrying this stretcher (if any).
@@ -32,6 +49,7 @@
           _secondCarrier.OtherCarriedObject = null;
         }
         _secondCarrier = value;
+        BeginSecondCarrierBlend();
         if (_secondCarrier) {
           _secondCarrier.OtherCarriedObject = this;
         }
@@ -88,13 +106,45 @@
 
   void Update() {
     if (SecondCarrier) {
-      SecondCarrier.transform.position = secondCarrierNode.position;
-      SecondCarrier.transform.rotation = secondCarrierNode.rotation;
+      FollowSecondCarrierNode();
     }
     if (_patientCarried) {
       _patientCarried.transform.position = transform.position;
       _patientCarried.transform.rotation = transform.rotation;
     }
+  }
+
+  /// <summary>
+  /// Remembers where the new second carrier stands, or ends the blend when there is none.
+  /// </summary>
+  private void BeginSecondCarrierBlend() {
+    _secondCarrierBlending = false;
+    if (_secondCarrier && secondCarrierBlendTime > 0f) {
+      _secondCarrierBlending = true;
+      _secondCarrierBlendElapsed = 0f;
+      _secondCarrierStartPosition = _secondCarrier.transform.position;
+      _secondCarrierStartRotation = _secondCarrier.transform.rotation;
+    }
+  }
+
+  /// <summary>
+  /// Moves the second carrier towards secondCarrierNode, and keeps them on it after the blend.
+  /// </summary>
+  private void FollowSecondCarrierNode() {
+    var carrierTransform = _secondCarrier.transform;
+    if (_secondCarrierBlending) {
+      _secondCarrierBlendElapsed += Time.deltaTime;
+      if (_secondCarrierBlendElapsed < secondCarrierBlendTime) {
+        // The node is read every frame, so the blend still ends on it when the stretcher moves.
+        var progress = Mathf.SmoothStep(0f, 1f, _secondCarrierBlendElapsed / secondCarrierBlendTime);
+        carrierTransform.position = Vector3.Lerp(_secondCarrierStartPosition, secondCarrierNode.position, progress);
+        carrierTransform.rotation = Quaternion.Slerp(_secondCarrierStartRotation, secondCarrierNode.rotation, progress);
+        return;
+      }
+      _secondCarrierBlending = false;
+    }
+    carrierTransform.position = secondCarrierNode.position;
+    carrierTransform.rotation = secondCarrierNode.rotation;
   }
 
   public string loadedCarryAnimation;
